Proposed allocations that follow each other on a segment combine only when one ends exactly where the next begins, so a gap of a millisecond leaves a plan split in two. Let the planner accept a small, adjustable gap, with today's exact behaviour remaining the default.

IsMergeable asks for the same segment, code, group number and amount, and then for strict equality between one allocation's end and the other's start. DateTime equality goes down to the tick, so any sliver between two spans rejects the pair. Allocation times probably come from dividing seconds by scaling factors and ratios, where tiny rounding differences are easy to get, and a planner would not regard such a sliver as a real break.

I want the accepted gap to be a tuning value beside the existing static ones, because how much idle time counts as negligible is a planning decision. A separate parameter on IsMergeable would push that decision into every caller. The MRP service already assigns the four existing values from the configuration; the new one has no such option behind it, so its comment has to say that it stays at 0 unless set. Its default of 0.0 keeps the exact comparison.

Take one allocation ending at 08:00:00.000 and another starting at 08:00:00.001, equal in everything else. Today the answer is false, and with the default it stays false. With the value at 0.5 the gap of 0.001 seconds is accepted and the answer is true. If the second starts at 08:00:02 instead, the answer is false under both settings.

Overlapping spans must stay unmergeable, so only a start later than the end may use the tolerance, while touching spans merge whatever the value is, even a negative one. The check has to work in both orders, since either allocation may come first. Merge needs no new arithmetic: it takes the outer bounds and sums the durations, so a bridged gap lies inside the span without counting as planned time, which its comment should state. Tests should pin down the default, a gap exactly at the limit, one just above it, an overlap, and both orders. As the value is static, they must restore it afterwards.

@@ -20,6 +20,10 @@
         public static int ALLOCATION_SEEKFORWARDFROMDUEMAXDAYS = 35;
         public static double PRODORDER_SAFECOMPLETIONFACTOR = 0.2;
         public static double EARLIESTALLOCATIONFROMNOWHOURS = 1.0;
+
+        // The largest gap in seconds between two proposed allocations that may still be merged.
+        // Not read from the configuration: 0 (only allocations that touch exactly) unless set.
+        public static double ALLOCATION_MERGEMAXGAPSECONDS = 0.0;
 
         /// <summary>
         /// True when an operation line of the production order's tree is pinned (its start was
@@ -138,7 +142,8 @@
 
             /// <summary>
             /// Two allocations merge when they lie on the same segment, for the same code, group and
-            /// amount, and one ends exactly where the other begins.
+            /// amount, and one begins where the other ends or at most ALLOCATION_MERGEMAXGAPSECONDS
+            /// later. Overlapping allocations do not merge.
             /// </summary>
             public bool IsMergeable(ProposedAlloc other)
             {
@@ -147,10 +152,19 @@
                     && Code == other.Code
                     && GroupNumber == other.GroupNumber
                     && Amount == other.Amount
-                    && (ToDateTime == other.FromDateTime || other.ToDateTime == FromDateTime);
+                    && (Adjoins(ToDateTime, other.FromDateTime) || Adjoins(other.ToDateTime, FromDateTime));
             }
 
-            /// <summary>Takes the other allocation in: the span covers both, times and quantities add up.</summary>
+            private static bool Adjoins(DateTime end, DateTime start)
+            {
+                if (start == end) return true;
+                return start > end && (start - end).TotalSeconds <= ALLOCATION_MERGEMAXGAPSECONDS;
+            }
+
+            /// <summary>
+            /// Takes the other allocation in: the span covers both and any gap between them, times
+            /// and quantities add up (the gap is not counted as planned time).
+            /// </summary>
             public void Merge(ProposedAlloc other)
             {
                 if (other.FromDateTime < FromDateTime) FromDateTime = other.FromDateTime;
